GetParamXMLStr only produces bare Param elements, with no element around them. Callers that need a single-rooted string, such as one inside ParamInfos, have to glue the opening and closing tags on by hand, and nothing checks the name or that the two tags match. Let callers ask for the output inside an outer element whose name they choose. The result should equal what gluing gives today, including a separate closing tag when there are no parameters. Refuse Param as the outer name, since such a string does not read back properly. Calls without a name must return what they return now.

The class treats its two directions differently. On the way in, the loop in the constructor walks the string until EOF and picks up every element named Param, so an outer element such as ParamInfos is simply stepped over. On the way out, GetParamXMLStr opens a fragment writer and goes straight into the foreach, so the result is always a run of top-level Param elements. The summary mentions ParamInfos as something the reader accepts, yet nothing here can write it.

That gap lands on the callers. At least two places in the program build the wrapped form by concatenating "<ParamInfos>", the result of GetParamXMLStr and "</ParamInfos>". It works while both literals are spelled the same, but the outer tags never go through XmlWriter, so a typo in one of them gives malformed XML that only fails when somebody parses it. The class already owns the format and already holds a writer, so this is where the outer element belongs.

I want an overload of GetParamXMLStr that takes the outer element name, with the existing parameterless method delegating to it with null. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled code binds to. Keeping the parameterless method avoids that, and null as "no outer element" means there is still only one loop that writes parameters.

I also consider having the constructor remember the outer element it passes and having GetParamXMLStr put it back. I reject that: some callers parse an event parameter and store the bare result of GetParamXMLStr, and they would suddenly get a wrapper they never asked for. The choice has to be explicit at the point of writing, and what was read must not influence it.

Take a list holding 井号 with the value W2. Today the only output is <Param Name="井号">W2</Param>, and the caller adds the rest. With the name ParamInfos passed in, the new overload returns <ParamInfos><Param Name="井号">W2</Param></ParamInfos>, character for character what the concatenation gives, because the settings do not turn on indentation. The call without a name passes null, skips both outer writes and still returns the bare element.

The empty list needs a little care. Concatenation around an empty string gives <ParamInfos></ParamInfos>, whereas closing an element without content through WriteEndElement would give the short form <ParamInfos />. The two mean the same to an XML parser, but whoever receives these strings may compare or search them as text, which I cannot rule out from here. WriteFullEndElement on the outer element keeps the long form, so a caller can switch over without its string changing. The inner Param elements keep their WriteEndElement, so their form does not move.

One name has to be refused, and that is Param itself. The constructor takes any element with that name as a parameter and reads its content as text. An outer Param around parameters would therefore make the reader fail on the child elements, and around an empty list it would come back as one parameter without a name. Either way the class would be writing something it cannot read, so I throw ArgumentException before any writing starts. The comparison is case-sensitive like the one in the constructor, so param in lower case stays allowed and is stepped over on reading.

Other bad names need no code of mine. An empty string is not null, so it reaches WriteStartElement, and the writer rejects it with ArgumentException, as it does a name with a space such as "Param Infos". Gluing that same name by hand yields broken markup without any complaint. I do not treat the empty string as "no outer element", because an empty name is more likely a mistake than a request for the bare form.

The name Param now matters in three places: the element test when reading, the element written for each parameter, and the refusal of it as an outer name. If those drift apart the guard stops protecting the round trip, so I put the name in one private constant and use it in all three. The attribute called Name is not affected and stays a literal. The comments also need adjusting: the header, the class summary and the remark on fragment conformance all describe the output as if only the bare form existed.

Tests should pin down that the wrapped result equals the concatenation for a list with values and for an empty one, and that passing null equals the parameterless call. A further case should feed the wrapped string to the constructor and check that the bare output matches the source's, ideally with a value containing < or & so escaping is covered. Last come the refusals: Param, the empty string and a name with a space should each raise ArgumentException. The callers that concatenate keep working as they are and can move over separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of named string parameters, filled by parsing an XML fragment or by
- * WriteParamText, and writes it back out with GetParamXMLStr. Names stay unique: writing an
- * existing name replaces its value in place, so a parsed string with a repeated name keeps the
- * last value at the first position.
+ * WriteParamText, and writes it back out with GetParamXMLStr, either as bare Param elements or
+ * inside one outer element that the caller names. Names stay unique: writing an existing name
+ * replaces its value in place, so a parsed string with a repeated name keeps the last value at
+ * the first position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     /// <summary>
     /// 参数串：一组 &lt;Param Name="名称"&gt;值&lt;/Param&gt;，按写入顺序保存。
     /// 读入时取串中所有 Param 元素（可带外层元素，如 ParamInfos）；值中的 XML 按文本转义。
+    /// 写出时默认不带外层元素，也可指定外层元素名。
     /// </summary>
     public class ParamAnalytic
     {
+        // Every element with this name is read as a parameter, at any depth, so it cannot serve
+        // as the name of the outer element.
+        private const string PARAM_ELEMENT = "Param";
+
         private List<KeyValuePair<string, string>> param_list = new List<KeyValuePair<string, string>>();
 
         public ParamAnalytic()
@@ -28,13 +34,14 @@
                 return;
             XmlReaderSettings settings = new XmlReaderSettings();
             // Fragment conformance accepts several top-level Param elements, which is the form
-            // GetParamXMLStr produces; a null or empty string leaves the list empty.
+            // GetParamXMLStr produces when no outer element is asked for; a null or empty string
+            // leaves the list empty.
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml), settings))
             {
                 while (!reader.EOF)
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Param")
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == PARAM_ELEMENT)
                     {
                         // 读完值后已停在下一个节点上
                         string name = reader.GetAttribute("Name");
@@ -74,21 +81,46 @@
         /// </summary>
         public string GetParamXMLStr()
         {
+            return GetParamXMLStr(null);
+        }
+
+        /// <summary>
+        /// 参数的 XML 串，放在指定名称的外层元素内
+        /// </summary>
+        /// <param name="rootName">外层元素名，如 ParamInfos；为 null 时不带外层元素</param>
+        /// <returns>可由构造函数重新读入的 XML 串</returns>
+        /// <exception cref="ArgumentException">
+        /// 外层元素名是 Param，或不是合法的 XML 元素名
+        /// </exception>
+        public string GetParamXMLStr(string rootName)
+        {
+            // The constructor would take an outer Param for a parameter: it fails on the child
+            // elements, or reads an empty one as a parameter without a name.
+            if (rootName == PARAM_ELEMENT)
+                throw new ArgumentException("外层元素名不能是 " + PARAM_ELEMENT, "rootName");
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             settings.OmitXmlDeclaration = true;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(builder, settings))
             {
+                // WriteStartElement throws ArgumentException for an empty or invalid name.
+                if (rootName != null)
+                    writer.WriteStartElement(rootName);
                 foreach (KeyValuePair<string, string> param in param_list)
                 {
-                    writer.WriteStartElement("Param");
+                    writer.WriteStartElement(PARAM_ELEMENT);
                     writer.WriteAttributeString("Name", param.Key);
                     // A null value is written as empty text, so after a round trip it reads back
                     // as an empty string.
                     writer.WriteString(param.Value ?? "");
                     writer.WriteEndElement();
                 }
+                // The full end tag gives <ParamInfos></ParamInfos> for an empty list, the same
+                // text as putting the tags around the bare string.
+                if (rootName != null)
+                    writer.WriteFullEndElement();
             }
             // The builder is read only after the using block disposes the writer, which flushes
             // its buffered output into it.
